After every change to the Teilstrecken model, the first lookup of an Einbauteil's Teilstrecke builds the whole map in a brand-new, unsized dictionary. That dictionary grows step by step to the size its predecessor had already reached, and the predecessor is thrown away. On large networks that are edited often, this is repeated allocation and copying for no benefit. Repeated rebuilds for a network of similar size should stop paying that cost. Lookup results, exceptions and the effect of OnUpdateTeilstreckenModell must stay the same, and a much smaller network must not hold on to oversized memory indefinitely.

The map from Einbauteil to Teilstrecke lives in `_einbauteilTeilstreckenDictionary`, where null means that it has to be built. `OnUpdateTeilstreckenModell` sets the field to null, and the next lookup calls `BerechneEinbauteilTeilstreckenDictionary`, which starts with `new Dictionary<Einbauteil, Teilstrecke>()` and adds every Einbauteil of every Teilstrecke. The UI base class calls `OnUpdateTeilstreckenModell` when it updates its dependencies, so this cycle probably repeats throughout an editing session.

The walk over the network is unavoidable, because the model has changed and the old answers can no longer be trusted. What is avoidable is the work inside the dictionary. An unsized dictionary starts with a tiny table and roughly doubles it whenever it is full. Each growth step allocates new arrays, copies all entries and links them into new buckets. The previous dictionary had already reached the right size, yet setting the field to null leaves it to the garbage collector.

Take a network with 1000 Einbauteile in which one component is edited. Under the present lines, the invalidation drops a dictionary that holds 1000 entries, and the next lookup goes through about eight growth steps to get back to 1000. Every intermediate table becomes garbage immediately, and the larger ones are significant allocations. The next edit repeats all of it, although the count has probably changed by one or not at all.

I therefore want to keep the dictionary and drop only its contents. On invalidation it is cleared and parked in a second field, `_freiesEinbauteilDictionary`, and the next build takes it from there. `Clear` keeps the allocated tables, so in the example with 1000 entries the refill performs no growth step and allocates no new table. If the network has gained a few Einbauteile, the dictionary grows at most once.

Clearing and refilling `_einbauteilTeilstreckenDictionary` in place would be shorter, but it weakens something the present code gets right. The build works on a local variable and stores it only when it is complete, so an exception during the walk never exposes a half-filled map. That matters because `dictionary.Add` throws an `ArgumentException` when the same Einbauteil occurs twice, and the Teilstrecken function can fail as well. I keep the local variable and only change where the empty dictionary comes from.

`EntnehmeLeeresEinbauteilDictionary` removes the parked instance from its field before the walk begins. If the walk throws, the partially filled dictionary is referenced by no field, `_einbauteilTeilstreckenDictionary` is still null, and the next lookup tries again with a fresh instance. The same ownership rule protects against a nested lookup while the Teilstrecken function is running: the inner build finds nothing parked and creates its own dictionary, so two builds never write into the same one.

Another approach would be to index Teilstrecken only until the requested Einbauteil turns up and to continue later. That could save more for a single lookup, but it changes behaviour. A duplicate Einbauteil would be noticed later or never, and the later part of the network would be read at a different moment from the first part. The present build reads everything in one go, and callers may depend on that, so I stay with the complete walk.

Merely passing the previous count to the constructor would avoid the growth steps but would still allocate a full set of tables after every change. It is useful as a fallback, though. `_erwarteteEinbauteilAnzahl` records the count of the last released map, and a new dictionary is created with that capacity whenever none is parked. Before the first invalidation the value is 0, which is equivalent to the unsized constructor used today.

Retaining tables raises the question of what happens when a large network gives way to a small one. The dictionary never shrinks on its own, and clearing it costs time in proportion to its tables rather than to its entries. `_einbauteilKapazitaet` therefore tracks how many entries the current instance is known to have room for. When the released map uses less than a quarter of that, the dictionary is discarded instead of parked. Capacities up to 1024 are exempt, because tables of that size are not worth managing.

As an example, suppose the map has held 10000 entries and the current network has only 200. The first build for the small network still uses the large tables, since its size is not known before the walk. At the next invalidation, 10000 / 4 gives 2500, which is greater than 200, so the large dictionary is released and the following build starts with a capacity of 200. The oversized memory survives at most until that invalidation. Under the present lines it would go one step earlier, which is a delay I accept in exchange for the cheaper common case.

The parked dictionary must not keep the old model alive. Today, setting the field to null releases every Einbauteil and Teilstrecke that the map referred to. Clearing at the moment of invalidation, rather than just before the next build, preserves that, because `Clear` removes the references and only empty tables remain. The price is that `OnUpdateTeilstreckenModell` now does a little work itself. Several calls in a row stay cheap, since the method returns at once when there is no built map.

Invalidation and lookup now share an instance, so I have considered threading. The present lookup checks the field for null without any lock, and the build assigns it without one, so this code is not safe for concurrent use today either. Both sides probably run on the UI thread, because they serve the property grid. That is worth confirming for the caller that triggers the update, but I do not add locking for it.

The public surface stays as it is: `OnUpdateTeilstreckenModell` keeps its signature and its meaning, and the next lookup after it still rebuilds from the live Teilstrecken function. Everything new is private. The comments need care, however, because the file header says that the map is dropped and the field comment mentions only null as a state. Both have to describe the parked dictionary, and the lookup should state that it never reads from it.

A test should use a small subclass with a changeable Teilstrecken source. It should pin down that an Einbauteil moved from one Teilstrecke to another resolves to the new one after invalidation, and that a removed one resolves to null, which proves that no old entry survives the reuse. It should also let the source throw once after an invalidation and check that the next lookup succeeds with complete results, and that a duplicate Einbauteil still raises `ArgumentException` on a rebuild. Going from several thousand Einbauteile to a handful and through two further invalidations covers the discard branch. The saving itself is better confirmed with an allocation profiler than with a timing assertion.

@@ -3,7 +3,9 @@
  * factories for product-assignment rules, the ID editor dialog and lookups over the pipe network's
  * Teilstrecken. The constructor wires every member once. The Teilstrecke and component lookups
  * read the network live through the supplied function. The Einbauteil-to-Teilstrecke map, by
- * contrast, is cached on first use and dropped by OnUpdateTeilstreckenModell. Concrete subclasses
+ * contrast, is cached on first use and emptied by OnUpdateTeilstreckenModell. The emptied
+ * dictionary is normally kept, so that the next build can refill it without allocating and growing
+ * new tables; only one that has become far too large is discarded. Concrete subclasses
  * create the instance, and the property-grid control later stores its edit handler in
  * BauteilePropertyGridEditedEventHandler.
  */
@@ -45,10 +47,34 @@
         /// </summary>
         private readonly Func<IProductData> _productData;
         /// <summary>
+        /// Up to this capacity an emptied dictionary is always kept, however few entries it held
+        /// last, because tables of that size are not worth releasing.
+        /// </summary>
+        private const int ImmerBehalteneKapazitaet = 1024;
+        /// <summary>
+        /// Above ImmerBehalteneKapazitaet a dictionary is discarded when its last map filled less
+        /// than one part in this many of the known capacity.
+        /// </summary>
+        private const int MaximaleUeberdimensionierung = 4;
+        /// <summary>
         /// Cache mapping each installed component to the Teilstrecke that contains it; null means
-        /// it has not been built yet or has been invalidated.
+        /// it has not been built yet or has been invalidated. Only complete maps are stored here.
         /// </summary>
         private Dictionary<Einbauteil, Teilstrecke> _einbauteilTeilstreckenDictionary;
+        /// <summary>
+        /// Emptied dictionary of an invalidated map, waiting to be refilled by the next build; null
+        /// if there is none. It never contains entries, so it keeps no part of an old model alive.
+        /// </summary>
+        private Dictionary<Einbauteil, Teilstrecke> _freiesEinbauteilDictionary;
+        /// <summary>
+        /// Number of entries the dictionary in use is known to have room for without growing.
+        /// </summary>
+        private int _einbauteilKapazitaet;
+        /// <summary>
+        /// Number of entries in the most recently invalidated map, used as the initial capacity
+        /// when a new dictionary has to be created.
+        /// </summary>
+        private int _erwarteteEinbauteilAnzahl;
 
         protected BauteilEigenschaftenDependencies(
             Func<IProductData> productData,
@@ -165,11 +191,19 @@
 
         /// <summary>
         /// Call this after the Teilstrecken model changes, so the next lookup rebuilds the map
-        /// instead of answering from the old one.
+        /// instead of answering from the old one. The old entries are released immediately;
+        /// repeated calls without a lookup in between do nothing further.
         /// </summary>
         public void OnUpdateTeilstreckenModell()
         {
+            var dictionary = _einbauteilTeilstreckenDictionary;
+            if (dictionary == null)
+            {
+                return;
+            }
+
             _einbauteilTeilstreckenDictionary = null;
+            GibEinbauteilDictionaryFrei(dictionary);
         }
 
         #endregion Public -Methoden
@@ -178,11 +212,12 @@
 
         /// <summary>
         /// Builds the complete map in a local variable before storing it, so an exception during
-        /// the walk leaves the field null and the next lookup retries.
+        /// the walk leaves the field null and the next lookup retries. The dictionary being filled
+        /// is referenced by no field until then, so a partly filled one is never reused.
         /// </summary>
         private void BerechneEinbauteilTeilstreckenDictionary()
         {
-            var dictionary = new Dictionary<Einbauteil, Teilstrecke>();
+            var dictionary = EntnehmeLeeresEinbauteilDictionary();
             foreach (var ts in GetAlleTeilstreckenFunc())
             {
                 foreach (var einbauteil in ts.Einbauteile)
@@ -192,6 +227,9 @@
                     dictionary.Add(einbauteil, ts);
                 }
             }
+            // A reused dictionary may have room for more entries than this map needs, so the known
+            // capacity only ever rises here.
+            _einbauteilKapazitaet = Math.Max(_einbauteilKapazitaet, dictionary.Count);
             _einbauteilTeilstreckenDictionary = dictionary;
         }
 
@@ -202,12 +240,60 @@
         /// </summary>
         private Teilstrecke TryGetTeilstrecke(Einbauteil einbauteil)
         {
+            // An emptied dictionary waiting in _freiesEinbauteilDictionary holds no answers, so it
+            // is not consulted here; it only serves as storage for the build.
             if (_einbauteilTeilstreckenDictionary == null)
             {
                 BerechneEinbauteilTeilstreckenDictionary();
             }
 
             return _einbauteilTeilstreckenDictionary.TryGetValue(einbauteil, out var ts) ? ts : null;
+        }
+
+        /// <summary>
+        /// Hands out an empty dictionary for the next build. The kept one is removed from its field
+        /// first, so it belongs to the caller alone, even if the walk fails or triggers another
+        /// lookup. Without a kept one, a new dictionary is created in the size of the last map.
+        /// </summary>
+        private Dictionary<Einbauteil, Teilstrecke> EntnehmeLeeresEinbauteilDictionary()
+        {
+            var dictionary = _freiesEinbauteilDictionary;
+            if (dictionary != null)
+            {
+                _freiesEinbauteilDictionary = null;
+                return dictionary;
+            }
+
+            _einbauteilKapazitaet = _erwarteteEinbauteilAnzahl;
+            return new Dictionary<Einbauteil, Teilstrecke>(_erwarteteEinbauteilAnzahl);
+        }
+
+        /// <summary>
+        /// Takes back the dictionary of an invalidated map. It is emptied and kept for the next
+        /// build, unless its tables are far larger than the last map required.
+        /// </summary>
+        private void GibEinbauteilDictionaryFrei(Dictionary<Einbauteil, Teilstrecke> dictionary)
+        {
+            _erwarteteEinbauteilAnzahl = dictionary.Count;
+            if (IstUeberdimensioniert(dictionary.Count))
+            {
+                _freiesEinbauteilDictionary = null;
+                return;
+            }
+
+            // Clear keeps the allocated tables but drops all references to the old model.
+            dictionary.Clear();
+            _freiesEinbauteilDictionary = dictionary;
+        }
+
+        /// <summary>
+        /// For example, 200 entries in a dictionary with room for 10000 are too few to keep it,
+        /// whereas 200 entries in one with room for 1000 are not.
+        /// </summary>
+        private bool IstUeberdimensioniert(int anzahl)
+        {
+            return _einbauteilKapazitaet > ImmerBehalteneKapazitaet
+                && _einbauteilKapazitaet / MaximaleUeberdimensionierung > anzahl;
         }
 
         #endregion Private -Methoden
